Filtering a grid does not search what the user reads on screen. A cell is matched on its raw value, so a formatted date, a rounded amount or the label of a combo box column cannot be found as displayed, while rows stay visible because of ids in hidden columns or a time part that nobody sees.

The filter should search only the visible columns, using the text the grid shows. Raw forms that are not displayed should stop matching. A space typed in the filter should match the non-breaking spaces found in formatted numbers. Check box and image cells should keep matching as they do today.

The comment in the cell loop of FilterRows says that cells are matched through their displayed string value, but the condition under it tests cell.Value.ToString(). That is the stored value turned into text with its default conversion, before the column's format, lookup or null text has had any effect. For a plain text column the two are the same, which probably explains why the gap is easy to overlook. For dates, amounts and combo boxes they differ, and the filter then answers a question the user did not ask.

A date column shows this well. Take a cell holding 5 March 2024 in a column formatted as "d MMM yyyy" under a French culture, so the screen reads "5 mars 2024". The present condition searches "05/03/2024 00:00:00". Typing "mars" finds nothing in that cell, and typing "00:00" keeps the row although no time is shown anywhere. When the formatted text is searched instead, "mars" matches and "00:00" does not.

The loop also visits every cell of the row without looking at its column. A grid often carries a hidden key column, and a combo box column stores an id such as 3 while showing a label such as "Lyon". Today "3" keeps a row through either of them, and "lyon" misses the combo box cell. Both cases come from the same cause, so I treat them together: what is searched has to be what is on screen, both in which cells count and in which text they give.

For the text, the grid already knows the answer. FormattedValue applies the cell style's format, the combo box lookup, the null text and any CellFormatting handler. Rebuilding this from the column's format string would be longer and would miss the lookup and the handlers. I also reject searching both the raw and the displayed text: it would let "mars" match, but "00:00" and the id would go on keeping rows that show neither, which is half of the problem.

For the columns, the tempting test is the cell's own Visible property, and it is a trap here. It is true only if the row is visible as well, and this very method hides rows. A row hidden by one filter would have no visible cell at the next one and could not come back by matching. I therefore ask cell.OwningColumn.Visible, which does not depend on what an earlier filter did. Cells reached through a grid's rows have an owning column, so no further check is needed.

Not every cell formats to a string. A check box cell gives a boolean or a check state, and an image cell gives an image. Somebody may well type "true" to find ticked rows, and nothing in the need calls for taking that away, so for a formatted value that is neither null nor a string I fall back on the raw value's text exactly as now. If the formatted value is null, nothing is shown and the helper returns null, which the loop skips just as it skips a null cell value today. An empty value with a configured null text becomes searchable by that text, which is consistent with the goal.

Going through the displayed text brings one new difficulty. With a two-decimal number format in French, 1234.5 shows as "1 234,50", and the group separator is a non-breaking space, either U+00A0 or the narrow U+202F depending on the runtime. The user types an ordinary space, and I should not rely on the culture comparison to treat these characters as equal. ContainsIgnoreAccents therefore turns both into plain spaces, on the source and on the filter alike, so that text pasted from a cell works too. Then "1 234" matches, where the raw "1234,5" does not contain it today. The reverse also holds: "1234" matches today and will not match the grouped display any more. That follows from searching what is shown, and the task accepts it.

Reading FormattedValue has a cost and a side effect: it runs the grid's formatting, including handlers, for each searched cell, and a value that cannot be formatted raises DataError just as it does when the cell is painted. Any handler that assumes it only runs for painted cells still has to be checked. The loop stops at the first match, which limits the work for rows that are kept.

Tests should pin down the date example in both directions, a combo box cell found by label and not by id, a hidden column that no longer keeps a row, and a ticked check box still found with "true". Two more are worth having: filtering twice in a row so that a row hidden first comes back on the second filter, and a grouped amount found with an ordinary space.

@@ -19,11 +19,12 @@
         }
 
         /// <summary>
-        /// Filters the DataGridView by rendering rows visible or invisible, depending on a filter applied to all their
-        /// cells value.
+        /// Filters the DataGridView by rendering rows visible or invisible, depending on a filter applied to the text
+        /// their cells display. Cells of hidden columns are not searched.
         /// </summary>
         /// <param name="dtgv">The target DataGridView.</param>
-        /// <param name="filter">The filter to apply, case-insensitive.</param>
+        /// <param name="filter">The filter to apply, case-insensitive, written the way the grid shows the
+        /// values.</param>
         public static void FilterRows( this DataGridView dtgv, string filter )
         {
             // A null or blank filter makes every row visible again.
@@ -50,9 +51,15 @@
                 bool found = false;
                 foreach( DataGridViewCell cell in row.Cells )
                 {
+                    // Only visible columns are searched. The cell's own Visible also depends on the
+                    // row, which an earlier filter may have hidden, so the column is asked instead.
+                    if( !cell.OwningColumn.Visible )
+                        continue;
+
                     // Cells are matched through their displayed string value; any one matching
                     // cell keeps the row visible.
-                    if( cell.Value != null && ContainsIgnoreAccents( cell.Value.ToString(), filter ) )
+                    string text = GetDisplayedText( cell );
+                    if( text != null && ContainsIgnoreAccents( text, filter ) )
                     {
                         found = true;
                         break;
@@ -66,15 +73,39 @@
         }
 
         /// <summary>
-        /// Returns true if the source string contains the filter, ignoring case and accents.
+        /// Returns the text a cell shows once its format or lookup is applied, or null when it shows nothing.
+        /// </summary>
+        /// <param name="cell">The cell to read.</param>
+        private static string GetDisplayedText( DataGridViewCell cell )
+        {
+            object formatted = cell.FormattedValue;
+            if( formatted == null || formatted is string )
+                return (string)formatted;
+
+            // Check boxes and images are not formatted to text: they are matched through their raw value.
+            return cell.Value?.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the non-breaking spaces used in formatted numbers by ordinary ones.
+        /// </summary>
+        /// <param name="text">The text to normalize.</param>
+        private static string NormalizeSpaces( string text )
+        {
+            return text.Replace( '\u00A0', ' ' ).Replace( '\u202F', ' ' );
+        }
+
+        /// <summary>
+        /// Returns true if the source string contains the filter, ignoring case and accents, and taking
+        /// non-breaking spaces as ordinary ones.
         /// </summary>
         /// <param name="source">Source string.</param>
         /// <param name="filter">Filter.</param>
         private static bool ContainsIgnoreAccents( string source, string filter )
         {
             // IgnoreNonSpace ignores diacritics, so "ecole" matches "École".
-            return CultureInfo.InvariantCulture.CompareInfo.IndexOf( source,
-                                                                     filter,
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf( NormalizeSpaces( source ),
+                                                                     NormalizeSpaces( filter ),
                                                                      CompareOptions.IgnoreCase
                                                                      | CompareOptions.IgnoreNonSpace )
                  >= 0;
